When a ragdoll takes over from an animated character, its limbs receive only linear velocity. A limb that was swinging or twisting loses its spin at the moment of the switch, and a rigidbody on the ragdoll's root gets no motion at all, so the body looks as if it stalls.

Every matched rigidbody, the root included, should carry on both moving and turning as it did between the two snapshots, with the modifier scaling both. Limbs should keep the linear velocity they get today. Two snapshots with the same capture time should leave velocities untouched.

The handover from snapshots to ragdoll sets a position and a rotation on every matched part, but only the position feeds into physics. Inside CopyNodes the rigidbody gets modifier * (t.position - prevCorrespond.position) / dT as its velocity, and angularVelocity is never assigned. Both nodes already hold a world rotation, so the information needed for the spin is present and simply unused.

The root has a wider gap. ApplyTransformTreesToTransform writes the root's position and rotation and then calls CopyNodes, which only loops over current.children. A rigidbody sitting on the ragdoll transform itself therefore never receives any velocity, linear or angular. If the root is the pelvis, which is a likely setup, the heaviest part of the body starts at rest while the limbs fly off, and the joints then drag everything back.

An example shows the difference. Take a forearm that turns 90 degrees about the world y axis between snapshots 0.5 seconds apart, with its pivot staying in place and modifier 1. Today its velocity is zero and its spin is left alone, so a fresh ragdoll forearm just hangs. With the new calculation the turn is a vector of about (0, 1.571, 0) radians, and dividing by 0.5 gives an angular velocity of about 3.14 radians per second about y. With modifier 0.5 it would be about 1.57, scaled just as the linear part is.

I want the turn computed on the node, next to Find, because it is purely a relation between two stored poses. RotationSince multiplies the current rotation by the inverse of the earlier one. That order gives the turn in world axes, which is what Rigidbody.angularVelocity expects; the opposite order would give it in the part's own axes and would be wrong for any limb that is not aligned with the world. Subtracting Euler angles is the tempting shortcut, but it breaks at the wrap from 360 to 0 and does not yield an axis.

The sign of the quaternion needs care. A quaternion and its negation describe the same rotation, and the product can come out in either form. Going from 350 degrees to 10 degrees about y, with quaternions built straight from those angles, gives a y component near -0.174 and a w near -0.985. Read naively that is a turn of 340 degrees backwards. By negating both the sine and w when w is below zero, the result becomes about 0.349 radians forwards, the 20 degrees that the limb really moved. A limb that turns more than half a circle between snapshots will still be read as going the other way, and two poses cannot settle that.

I considered Quaternion.ToAngleAxis, which would need the same correction for angles above 180 plus a conversion from degrees. It also leaves me relying on whatever axis it reports when there is no rotation. Using the vector part of the quaternion with Mathf.Atan2 gives radians directly and stays accurate for the very small turns that are typical between nearby frames. The one degenerate case is a vector part of length zero, and there the method returns Vector3.zero before dividing.

For the root I prefer to move the rigidbody work out of CopyNodes into a private helper, ApplyMotion, and call it from both places. Copying the block into ApplyTransformTreesToTransform would leave two versions of the same formula to keep in step. The linear expression keeps its shape and its order of operations, so limbs get the same velocity as before whenever time has passed. The red debug line moves along with it, which means a root with a rigidbody now draws one too. CopyNodes keeps its signature, and outside callers that use it directly get the spin as well.

Calling this on the root makes the time step matter more. If both snapshots have the same capture time, dT is zero, and an unmoved limb today gets 0 / 0, a velocity that is not a number. I don't want to spread that to the root or to the spin. When dT is zero, no rate can be derived, so the helper leaves both velocities as they are. I test for exactly zero and not for negative values, because swapped snapshots currently produce a finite velocity and there is no reason to alter that.

Some things I am deliberately leaving alone. Unity caps spin at the rigidbody's maxAngularVelocity, 7 radians per second by default, and raising that here would silently override a limit that belongs to the ragdoll's setup. Rigidbody.velocity refers to the centre of mass while the snapshots track the pivot; correcting for this would change the linear values that limbs get now. A part missing from the earlier snapshot makes Find return null, and reading its position still fails for a part with a rigidbody, as it does today.

A test should pin the 90 degree case, the 350 to 10 degree wrap, and an unchanged rotation that gives exactly zero spin. It should also use a turn on a limb whose starting rotation is not identity, since that is what catches a reversed multiplication. Beyond those, I would check that a root rigidbody receives both velocities, that a limb's linear velocity matches the old formula, and that equal capture times leave previously set velocities in place. The comments that describe the velocities and the treatment of the root have to say the new thing as well.

@@ -1,8 +1,8 @@
 /*
  * Snapshots a transform hierarchy's pose at one moment and later replays a snapshot onto a
- * ragdoll. Rigidbody velocities are derived from the movement between two snapshots. Nodes store
- * world position and rotation but local scale. Matching between snapshot and ragdoll is by child
- * name, one level at a time.
+ * ragdoll. Linear and angular velocities of the rigidbodies, the root's included, are derived from
+ * the movement between two snapshots. Nodes store world position and rotation but local scale.
+ * Matching between snapshot and ragdoll is by child name, one level at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +40,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Turn from an earlier pose to this one as a world-space vector: its direction is the axis and
+    /// its length the angle in radians, taken the shorter way round.
+    /// </summary>
+    public Vector3 RotationSince (TransformTreeNode earlier) {
+        Quaternion turn = rotation * Quaternion.Inverse(earlier.rotation);
+        Vector3 axis = new Vector3(turn.x, turn.y, turn.z);
+        float sine = axis.magnitude;
+        if (sine == 0f)
+            return Vector3.zero;
+        // A quaternion and its negation are the same rotation; a negative w marks the long way.
+        float halfAngle = turn.w < 0f ? Mathf.Atan2(-sine, -turn.w) : Mathf.Atan2(sine, turn.w);
+        return axis * (2f * halfAngle / sine);
+    }
+
 }
 
 public class TransformTreeFrame {
@@ -51,6 +66,27 @@
         // Capture time, later subtracted between two frames to give the time step.
         time = Time.time;
         rootNode = new TransformTreeNode(root);
+    }
+
+    /// <summary>
+    /// Gives the target's rigidbody, if it has one, the linear and angular velocity that lead from
+    /// the previous pose to the current one. With no time between them, velocities stay as they are.
+    /// </summary>
+    private static void ApplyMotion(TransformTreeNode previous, TransformTreeNode current, Transform to, float dT, float modifier)
+    {
+        Rigidbody rg = to.rigidbody;
+        if (rg == null)
+            return;
+
+        if (dT != 0f)
+        {
+            // Velocity is displacement over time, scaled: with a move of 0.1 between frames
+            // 0.05 seconds apart and modifier 1, the speed is 2 units per second.
+            rg.velocity = modifier * (current.position - previous.position) / dT;
+            // Likewise for the turn, in radians per second.
+            rg.angularVelocity = modifier * current.RotationSince(previous) / dT;
+        }
+        Debug.DrawLine(current.position, previous.position, Color.red);
     }
 
     public static void CopyNodes(TransformTreeNode previous, TransformTreeNode current, Transform to, float dT, float modifier)
@@ -65,14 +101,7 @@
             corresponder.position = t.position;
             corresponder.rotation = t.rotation;
 
-            Rigidbody rg = corresponder.rigidbody;
-            if (rg != null)
-            {
-                // Velocity is displacement over time, scaled: with a move of 0.1 between frames
-                // 0.05 seconds apart and modifier 1, the speed is 2 units per second.
-                rg.velocity = modifier * (t.position - prevCorrespond.position) / dT;
-                Debug.DrawLine(t.position, prevCorrespond.position, Color.red);
-            }
+            ApplyMotion(prevCorrespond, t, corresponder, dT, modifier);
             CopyNodes(prevCorrespond, t, corresponder, dT, modifier);
         }
     }
@@ -80,13 +109,15 @@
 
 
     /// <summary>
-    /// Sets the ragdoll root to the current pose, then walks the children with dT taken as the gap
-    /// between the two capture times.
+    /// Sets the ragdoll root to the current pose and gives it the motion between the snapshots, then
+    /// walks the children, with dT taken as the gap between the two capture times.
     /// </summary>
     public static void ApplyTransformTreesToTransform (TransformTreeFrame previous, TransformTreeFrame current, Transform ragdoll, float modifier) {
         ragdoll.position = current.rootNode.position;
         ragdoll.rotation = current.rootNode.rotation;
         
-        CopyNodes (previous.rootNode, current.rootNode, ragdoll, current.time - previous.time, modifier);
+        float dT = current.time - previous.time;
+        ApplyMotion (previous.rootNode, current.rootNode, ragdoll, dT, modifier);
+        CopyNodes (previous.rootNode, current.rootNode, ragdoll, dT, modifier);
     }
 }
